Collapsing a property set does not work reliably. The expand button judges from the control's current height whether the set is open, and every resize sizes the control to the header plus the flow panel, even after a collapse. A set can therefore spring back open while its button shows "v", and a set with no fields or very little height never collapses. A click should always switch between expanded and collapsed. A collapsed set should stay exactly as high as its header until it is expanded again, and the button should always show the real state.

The control has two states, expanded and collapsed, but nothing records which one applies. Control_Expand_Button_Click infers the state from Height, and PropertySet_Control_Resize does not consider it at all. Both shortcuts cause trouble, and they make each other worse.

The resize handler is the more serious part. The collapse branch turns off AutoSize on Flow_Layout_Panel and sets Height to Control_Header.Height. That assignment changes the size, so it raises Resize, and the handler then sets Height to Flow_Layout_Panel.Height + Control_Header.Height. The collapse therefore survives only if the flow panel has already shrunk to zero height by the time the handler runs. Whether it does depends on how the panel is docked or anchored, which still has to be checked in the designer part. The click handler should not rest on that in any case.

Take a header 27 high with zero margins and a flow panel 120 high, so the control is 147 high. The threshold in the click handler is 27 + 0 + 0 + 6 = 33, and 147 is greater, so the click sets Height to 27. If the panel keeps its 120 after AutoSize goes off, the resize handler puts Height back to 147 while the button text becomes "v". The next click again finds 147 above 33 and takes the collapse branch once more, so the button stays on "v" and the set never visibly collapses. A panel that keeps only 10 leaves the control at 37, which is also above 33, so that set cannot be expanded again.

The threshold fails in the other direction too. With the same header and a flow panel only 4 high, the expanded control is 31 high. Because 31 is not greater than 33, the click takes the expand branch, leaves the height at 31 and writes "-" on the button. The same happens to a set without fields whose panel has no height. Such a set looks open and ignores every attempt to close it.

I want the state stored instead of guessed, so I add a bool field, _isExpanded, that starts as true. The initial value matters because Resize and ControlAdded can already fire while the constructor is still running. A field initializer runs before the constructor body, so those early events see an expanded control and size it to the header plus the flow panel, just as they do now.

All the height arithmetic then moves into one method, UpdateHeight. It starts from Control_Header.Height and adds Flow_Layout_Panel.Height only when _isExpanded is true. ControlAdded, Resize and the button all go through it, so no handler can apply the expanded formula to a collapsed set. In the first example, the click gives 27, the Resize that follows computes 27 again, and the next click returns the control to 147 once the panel is back at 120.

The switch itself goes into SetExpanded, which sets the field, AutoSize, the button text and the height together. The order matters: _isExpanded has to change before AutoSize and Height, because either assignment can lead to a layout pass and a Resize event. If the field changed last, the handler would still size the control for the old state in the middle of the switch. The click handler then only has to call SetExpanded(!_isExpanded), and in the second example the 31-high control collapses to 27 on the first click.

I considered keeping the height test and only making the resize handler skip its work when the control is close to the header height. That would keep the magic 6 and the failure for short sets, and it would add a second place that guesses. Reading the state from Flow_Layout_Panel.AutoSize or from the button text would avoid a new field, but it would tie the logic to a layout property or a caption that someone may reasonably change for other reasons. A plain bool states the intent directly.

I also considered hiding the flow panel while the set is collapsed. The control's bounds already clip whatever lies below the header, so this is not needed to make the set look collapsed. It would also change the visibility of the field controls, which Value reads back by position, and I would have to check that they do not depend on being visible. I keep the existing AutoSize switch, so expanding lets the panel find its natural height again in the way it does today.

Setting Height from inside the Resize handler remains safe. In either state UpdateHeight computes the same number again once the control and the panel have settled, and assigning an unchanged height raises no further event. A change of width while the set is collapsed also reaches the handler, and it now leaves the height at the header's height. If a field were added while the set is collapsed, the control would stay closed and include that field's height at the next expansion.

Callers need no change. The program creates the control both with required set to true and with required set to false, and the constructor signature stays as it is. The button texts "v" and "-" also keep their meaning. What a user notices is that a collapse holds, that short or empty sets now respond to the button, and that the text matches what is displayed. The comments that describe the height as always being the header plus the flow panel become false, so they have to be reworded too.

A test should host the control on a form and click the expand button twice. After the first click, Height should equal the header's height and the text should be "v". After the second, Height should equal the header plus the flow panel and the text should be "-". It should also change the width while the set is collapsed and check that Height does not move. A property set with an empty Fields array deserves its own case, because there only the button text shows that the state has changed.

@@ -2,8 +2,10 @@
  * Shows one property set as a collapsible panel: a read-only header with the set's caption, and
  * one field control per field stacked top-down in the flow panel. The constructor builds the field
  * controls once. Value reads them back by position into the same property set object, and
- * UpdateFieldsWithLookupValues pushes values in by field name. The control's height is recomputed
- * from the header plus the flow panel whenever a field is added or the control resizes.
+ * UpdateFieldsWithLookupValues pushes values in by field name. The panel is either expanded or
+ * collapsed, and _isExpanded records which. The control's height is recomputed from that state
+ * whenever a field is added, the control resizes or the expand button is clicked: the header plus
+ * the flow panel when expanded, the header alone when collapsed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         private readonly global::DorsaRix.Interfaces.IXConnection _ixConnector;
         private readonly Connection_Class _connection;
         private readonly bool _isRequired;
+
+        // Whether the fields are shown below the header. This starts as true, because Resize and
+        // ControlAdded can already fire while the constructor runs, and the control is built
+        // expanded.
+        private bool _isExpanded = true;
 
         internal PropertySet_Control(Connection_Class connection, global::DorsaRix.Interfaces.PropertySet_Class property_set, bool required, global::DorsaRix.Interfaces.IXConnection ix_connector)
         {
@@ -48,6 +55,37 @@
                 var field = new PropertySetField_Control(_connection, _propertySet.Fields[i], _propertySet.Name, _ixConnector, this);
                 Flow_Layout_Panel.Controls.Add(field);
             }
+        }
+
+        /// <summary>
+        /// Switches the panel between expanded and collapsed. The state is recorded first, because
+        /// changing AutoSize or Height can raise Resize, and that handler sizes the control by
+        /// _isExpanded.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            _isExpanded = expanded;
+            Flow_Layout_Panel.AutoSize = expanded;
+
+            if (expanded)
+                Control_Expand_Button.Text = "-";
+            else
+                Control_Expand_Button.Text = "v";
+
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Sizes the control for its current state. A collapsed control is exactly as high as its
+        /// header, whatever height the flow panel still has.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            int height = Control_Header.Height;
+            if (_isExpanded)
+                height += Flow_Layout_Panel.Height;
+
+            Height = height;
         }
 
         /// <summary>
@@ -92,21 +130,9 @@
 
         private void Control_Expand_Button_Click(object sender, EventArgs e)
         {
-            // For example, a header 27 high with zero margins gives 33. Anything taller counts as
-            // expanded, so a click collapses the control to the header height.
-            int height = Control_Header.Height + Control_Header.Margin.Top + Control_Header.Margin.Bottom + 6;
-            if (Height > height)
-            {
-                Flow_Layout_Panel.AutoSize = false;
-                Height = Control_Header.Height;
-                Control_Expand_Button.Text = "v";
-            }
-            else
-            {
-                Flow_Layout_Panel.AutoSize = true;
-                Height = Flow_Layout_Panel.Height + Control_Header.Height;
-                Control_Expand_Button.Text = "-";
-            }
+            // The recorded state decides, not the current height, so a set with few or no fields
+            // can be collapsed as well.
+            SetExpanded(!_isExpanded);
         }
 
         private void Control_Close_Button_Click(object sender, EventArgs e)
@@ -121,16 +147,16 @@
         {
             Flow_Layout_Panel.Refresh();
             Flow_Layout_Panel.Update();
-            Height = Flow_Layout_Panel.Height + Control_Header.Height;
+            UpdateHeight();
         }
 
         private void PropertySet_Control_Resize(object sender, EventArgs e)
         {
             Refresh();
             Update();
-            // Setting Height here can raise Resize again, but that stops once the height no longer
-            // changes.
-            Height = Flow_Layout_Panel.Height + Control_Header.Height;
+            // This keeps a collapsed control at the header height. Setting the height here can
+            // raise Resize again, but that stops once the height no longer changes.
+            UpdateHeight();
         }
     }
 }
